Text found through the category and tag keys can only ever come back as the row's default Text. A caller who needs it in a particular Language has no way to ask, because none of the tag lookups accept one. Please let every tag lookup take a Language as well, given after the keys and before the replacement values, with placeholders filled from that language's text. Omitted tags, missing rows and format failures should behave as they do in the existing tag lookups. Existing calls must keep compiling and return exactly what they return now.

The tag route ends in one place: once the four dictionary levels have been walked, GetTextByTagAll formats textMaster.Text with the replacement array and returns. Nothing in that path knows about a language. GetTextByTag1 and the two GetTextByTag12 methods only forward keys, replace and outString, so a caller coming in through any of them is equally stuck with the default text.

This matters because the tag keys are what a caller holds when it does not know a plain ID. If it needs the text in a given Language, it would have to find the row some other way first, which defeats the point of the tag table. The gap lies in the lookup surface, since the loaded row is already in hand at the moment the template is chosen.

The row offers what I need: TextMasterData has a GetText method that takes a Language, and this class already relies on it for ID-based reads. So I do not need a new table keyed by language, nor any change to how the file is loaded. The table still maps four keys to one row, and only the template taken from that row differs.

The simplest route would be to copy GetTextByTagAll whole and swap the template expression. I don't like that, because the walk is long and carries a rule that is easy to get wrong: an omitted TagId2 or TagId3 reads as 0. Two copies of that rule could drift apart, and then the same keys would find a row in one method and miss it in the other.

Instead I pull the walk out into a private TryGetMasterDataByTag that yields the row or null, and sit it next to TryGetMasterData, which does the same job for a plain ID. Both versions of GetTextByTagAll then start from the same row for the same keys. The comment on _lookupTable names GetTextByTagAll as its reader, which stops being true, so it has to name the new method.

The formatting step gets the same treatment. TryFormat takes a template and the replacement array, starts outString as empty, and on FormatException records the exception text in ErrorString and returns false. That is the present tag behaviour moved intact. I keep it to the tag lookups on purpose: ID-based lookups leave null in outString on a format failure, and folding them in would change what their callers receive.

Another option is to have the existing lookup call the new one with some default Language. I reject it because it assumes that Text and GetText for that language always give the same string. Nothing here establishes that, and being wrong would quietly alter the result for every current tag caller. The existing lookup therefore keeps reading textMaster.Text directly.

For the public shape I add overloads under the existing names, with Language after the last key and before replace. Callers then find the option where they already look. An optional parameter on the existing methods would be less safe: assemblies built against the old signatures would need recompiling, and a default value would again force me to pick a language that stands for Text.

One overload pair deserves a closer look. GetTextByTag12 already has a form with four integer keys, and the new three-key form has a Language in the fourth position, so both take six arguments. A Language value does not convert implicitly to int if it is an ordinary enum, which it probably is. The awkward case is the literal 0, which C# does convert to any enum. An int parameter is an exact match for that literal, though, so a call passing 0 as TagId3 still binds to the integer form.

Take a row with CategoryId 3, TagId1 7, TagId2 0 and TagId3 0, whose Text is "{0} pts" and whose text in some other language is "{0}点". Today GetTextByTag1(3, 7, replace, out s) with replace holding "12" gives true and "12 pts", and there is no tag lookup call that yields the other text. Afterwards the same call still gives "12 pts", while passing that language between 7 and replace gives true and "12点".

Now take the same row with an empty replacement array. At present {0} has no argument, string.Format throws FormatException, and the lookup returns false with an empty outString and the exception text in ErrorString. Both the old and the new forms do the same afterwards, since they share TryFormat. Asking for category 4 when no such row is loaded returns false with an empty string as well, and leaves ErrorString alone because no formatting is attempted.

I also keep the range of exceptions handled as it is. Only FormatException is caught, so a null template or a null replacement array still surfaces as ArgumentNullException from string.Format. What GetText on the row gives for a language with no text still has to be checked; if it can be null, that exception reaches the caller of the new overloads. Turning it into a false result would hide bad data behind the same answer as a missing row, so I leave it visible.

Moving the walk does not alter its outcomes. Each of the first three levels still returns false on a missing key, and the last TryGetValue now supplies the return value directly, with its out argument null on a miss. The conditional expressions for the omitted tags become the null-coalescing operator with 0, which means the same for an int?. No new import is needed, because the class already uses Language by its short name.

A test should load a small table with rows whose default and language texts differ, then check every tag entry point both with and without a Language. It should pin omitted tags resolving to 0 in both forms, a missing key at each of the four levels, and a format failure returning false with an empty string and a filled ErrorString. I would add one call to GetTextByTag12 with a literal 0 as TagId3, so that the overload choice stays fixed.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Maps CategoryId, then TagId1, TagId2 and TagId3, to one row; built by ReadMasterData and
-        /// read by GetTextByTagAll.
+        /// read by TryGetMasterDataByTag.
         /// </summary>
         private Dictionary<int,
           Dictionary<int, Dictionary<int,
@@ -99,6 +99,54 @@
 
             textMaster = null;
             return false;
+        }
+
+        /// <summary>
+        /// 指定タグの TextMasterData を取得する。
+        /// 見つからなかった場合は textMaster に null を格納して false を返す。
+        /// </summary>
+        private bool TryGetMasterDataByTag(int categoryId, int tagId1, int? tagId2, int? tagId3, out TextMasterData textMaster)
+        {
+            textMaster = null;
+
+            // Each level is checked in turn; any missing key returns false with textMaster null.
+            Dictionary<int, Dictionary<int, Dictionary<int, TextMasterData>>> categoryLookup;
+            if (!_lookupTable.TryGetValue(categoryId, out categoryLookup))
+            {
+                return false;
+            }
+            Dictionary<int, Dictionary<int, TextMasterData>> tagId1Lookup;
+            if (!categoryLookup.TryGetValue(tagId1, out tagId1Lookup))
+            {
+                return false;
+            }
+            // Omitted tags fall back to 0, so rows meant for GetTextByTag1 are expected to carry
+            // TagId2 and TagId3 of 0. GetTextByTag1(3, 7, ...) reads [3][7][0][0].
+            Dictionary<int, TextMasterData> tagId2Lookup;
+            if (!tagId1Lookup.TryGetValue(tagId2 ?? 0, out tagId2Lookup))
+            {
+                return false;
+            }
+            return tagId2Lookup.TryGetValue(tagId3 ?? 0, out textMaster);
+        }
+
+        /// <summary>
+        /// Fills the placeholders for the tag lookups. A format failure returns false with
+        /// outString empty and ErrorString set; the ID-based GetText leaves null there instead.
+        /// </summary>
+        private bool TryFormat(string format, string[] replace, out string outString)
+        {
+            outString = string.Empty;
+            try
+            {
+                outString = string.Format(format, replace);
+                return true;
+            }
+            catch (FormatException e)
+            {
+                ErrorString = e.ToString();
+                return false;
+            }
         }
 
         /// <summary>
@@ -270,44 +318,25 @@
         {
             outString = string.Empty;
 
-            Dictionary<int, Dictionary<int, Dictionary<int, TextMasterData>>> categoryLookup;
-            // Each level is checked in turn; any missing key returns false with outString empty.
-            if (!_lookupTable.TryGetValue(categoryId, out categoryLookup))
-            {
-                return false;
-            }
-            Dictionary<int, Dictionary<int, TextMasterData>> tagId1Lookup;
-            if (!categoryLookup.TryGetValue(tagId1, out tagId1Lookup))
-            {
-                return false;
-            }
-            // Omitted tags fall back to 0, so rows meant for GetTextByTag1 are expected to carry
-            // TagId2 and TagId3 of 0. GetTextByTag1(3, 7, ...) reads [3][7][0][0].
-            var tid2 = tagId2.HasValue ? tagId2.Value : 0;
-            var tid3 = tagId3.HasValue ? tagId3.Value : 0;
-
-            Dictionary<int, TextMasterData> tagId2Lookup;
-            if (!tagId1Lookup.TryGetValue(tid2, out tagId2Lookup))
-            {
-                return false;
-            }
-            TextMasterData textMaster;
-            if (!tagId2Lookup.TryGetValue(tid3, out textMaster))
-            {
-                return false;
-            }
-            try
-            {
-                // Unlike the ID-based GetText, a found row that fails to format returns false,
-                // with outString still empty and ErrorString set.
-                outString = string.Format(textMaster.Text, replace);
-                return true;
-            }
-            catch (FormatException e)
-            {
-                ErrorString = e.ToString();
-                return false;
-            }
+            TextMasterData textMaster;
+            if (!TryGetMasterDataByTag(categoryId, tagId1, tagId2, tagId3, out textMaster))
+            {
+                return false;
+            }
+            return TryFormat(textMaster.Text, replace, out outString);
+        }
+
+        public bool GetTextByTagAll(int categoryId, int tagId1, int? tagId2, int? tagId3, Language language, string[] replace, out string outString)
+        {
+            outString = string.Empty;
+
+            // Same row as the overload above, but the template is its text for the given language.
+            TextMasterData textMaster;
+            if (!TryGetMasterDataByTag(categoryId, tagId1, tagId2, tagId3, out textMaster))
+            {
+                return false;
+            }
+            return TryFormat(textMaster.GetText(language), replace, out outString);
         }
 
         public bool GetTextByTag1(int categoryId, int tagId1, string[] replace, out string outString)
@@ -316,16 +345,31 @@
             return GetTextByTagAll(categoryId, tagId1, null, null, replace, out outString);
         }
 
+        public bool GetTextByTag1(int categoryId, int tagId1, Language language, string[] replace, out string outString)
+        {
+            return GetTextByTagAll(categoryId, tagId1, null, null, language, replace, out outString);
+        }
+
         public bool GetTextByTag12(int categoryId, int tagId1, int tagId2, string[] replace, out string outString)
         {
             // TagId3 is left out and reads as 0.
             return GetTextByTagAll(categoryId, tagId1, tagId2, null, replace, out outString);
         }
 
+        public bool GetTextByTag12(int categoryId, int tagId1, int tagId2, Language language, string[] replace, out string outString)
+        {
+            return GetTextByTagAll(categoryId, tagId1, tagId2, null, language, replace, out outString);
+        }
+
         public bool GetTextByTag12(int categoryId, int tagId1, int tagId2, int tagId3, string[] replace, out string outString)
         {
             // All four keys are given, so nothing falls back to 0.
             return GetTextByTagAll(categoryId, tagId1, tagId2, tagId3, replace, out outString);
         }
+
+        public bool GetTextByTag12(int categoryId, int tagId1, int tagId2, int tagId3, Language language, string[] replace, out string outString)
+        {
+            return GetTextByTagAll(categoryId, tagId1, tagId2, tagId3, language, replace, out outString);
+        }
     }
 }
